The airspace round-trip test checks a text reload no more strictly than a binary reload. For each airspace it compares only the first outline point. That allowance exists because the binary form splits long edges. The text form writes each edge as given, so a text save could drop, reorder or shift every point after the first and the test would still pass. The FIR corners and the points along the CTR's clockwise arc are effectively unchecked.

Text reloads should be compared point for point. The binary comparison stays as it is. A second save of already reloaded text should also be checked, so that no drift builds up.

AssertSameAirspace is the only place where geometry from a reload is checked against the original. Past the name, identifier, type, classification, activity and vertical limits, it checks three things: the geometry types match, the first points lie within 0.01 of each other by GreatCircle.CalculateDistance, and the reload's position falls inside the original's clipping region. The helper's own comment gives the reason for comparing only the first point: the binary form splits edges longer than 25 miles. That reason applies to the binary reload only, yet the text reload goes through the same helper and gets the same loose check.

This leaves a real hole in what the first test can catch. Take the London FIR. Its outline is four points: N500000 W0060000, N560000 W0060000, N560000 E0020000 and N500000 E0020000. Suppose SaveAirspace wrote the third corner back as N560000 W0020000. The reloaded polygon would still be a polygon. Its first point would still be N50 W6, and its position would very likely still fall inside the original clipping region. The test would pass. The CTR is weaker still. Its arc is step 1, so none of the points generated along the clockwise arc are looked at at all. The clipping-region check only catches gross displacement.

My fix is to let the helper compare every point when the caller knows the geometry has not been reshaped. I give AssertSameAirspace a boolean that selects between the two modes. When it is set, the helper asserts that the number of points from GetPoints() matches, then checks each pair by index with the same 0.01 tolerance already used for the first point. When it is clear, the helper does exactly what it does today. The binary comparison keeps its present strength, and its comment stays true in the branch where it still applies.

I considered two other approaches. One is to write a second helper just for text. That would repeat nearly ten field assertions, and the two copies would drift apart. The other is to compare the saved text strings of two saves. That pins the formatting of coordinates instead of the geometry, so it is both stricter and less meaningful. A flag on the one helper keeps a single list of field checks and puts the only difference where it belongs, in how the outline is compared.

The point count needs care because I only know that GetPoints() can be indexed. I do not know whether it returns an array or a list. Calling Count() from System.Linq works for either, so the file gains that import. Comparing counts before the loop matters. Without it, a reload with fewer points would fail with an index error instead of a clear assertion, and a reload with extra points would pass unnoticed. I call GetPoints() again inside the loop instead of holding the result in a typed local. That avoids assuming an element type the file never names. The cost is irrelevant in a test with three small airspaces.

The tolerance stays at 0.01 and is not made exact. Saving writes coordinates as text, so degrees, minutes and seconds probably round-trip with some float noise. A circle's or arc's generated points are recomputed from the saved centre and radius, so they may differ in the last bits. Exact equality would make the test depend on how the writer formats doubles, which is not what it is meant to guard.

The edge cases are the three geometry kinds in AirspaceText. The polygon FIR should come back with its four corners in order. The circular danger area is rebuilt from RADIUS=3 and its centre, so its generated outline should match point for point as long as the radius and centre survive the save. The CTR combines POINT steps with a CLOCKWISE arc, and every sampled arc point has to match. That confirms the save keeps the arc's direction, centre, radius and end point, not only the first POINT. If the writer flipped the arc to anticlockwise, the first point would be unchanged, but the sampled points would swing around the other side of the centre and now fail the check.

The first test's two calls then pass true for the text reload and false for the binary reload. The comment about rewinding the binary stream stays where it is. The header comment at the top of the file says the helper checks geometry by first point and position. That becomes partly false, so I reword it to say that text reloads are compared point by point and binary reloads by first point only.

I also want a case that checks repeated saves. An editor that opens saved text and saves it again should not move anything. So a new fact loads AirspaceText, saves it, reloads it, saves the reload, reloads again, and asserts the final result against the original with every point compared. If the writer rounded coordinates or radii a little each time, the first round trip might stay within 0.01 while the second does not. Comparing against the original, not against the intermediate reload, is what lets the error build up where the check can catch it.

Nothing outside this file changes. AirspaceText keeps its name and content, so the NOTAM tests that load it through AirspaceLoader still get the same three airspaces. The helper is private to the class, so adding a parameter affects no other caller. The manager test and the unknown-key test are untouched.

@@ -3,11 +3,13 @@
  * entities. AirspaceText holds three airspaces with different geometry: a polygon FIR, a circular
  * danger area, and a control zone whose outline includes a clockwise arc. Load parses the text
  * from an in-memory UTF-8 stream. AssertSameAirspace compares a reload with the original field by
- * field, checking geometry by type, first point and position.
+ * field, checking geometry by type, points and position. A text reload keeps every edge as
+ * written, so its outline is compared point by point; a binary reload only by its first point.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Garvelix.Aviation.Loaders;
 using Garvelix.Aviation.Managers;
@@ -43,7 +45,11 @@
 			return AirspaceLoader.LoadData(new MemoryStream(Encoding.UTF8.GetBytes(text))).Entities;
 		}
 
-		static void AssertSameAirspace(AirspaceEntity[] expected, AirspaceEntity[] actual)
+		/// <summary>
+		/// When allPoints is set, every outline point must match in count and position. Otherwise
+		/// only the first point is compared, for forms that reshape the outline.
+		/// </summary>
+		static void AssertSameAirspace(AirspaceEntity[] expected, AirspaceEntity[] actual, bool allPoints)
 		{
 			Assert.Equal(expected.Length, actual.Length);
 			for (int i = 0; i < expected.Length; i++)
@@ -56,8 +62,22 @@
 				Assert.Equal(expected[i].VerticalGeometry.Bottom, actual[i].VerticalGeometry.Bottom);
 				Assert.Equal(expected[i].VerticalGeometry.Top, actual[i].VerticalGeometry.Top);
 				Assert.Equal(expected[i].Geometry.GetType(), actual[i].Geometry.GetType());
-				// The binary form splits edges longer than 25 miles, so only the first point is compared.
-				Assert.True(GreatCircle.CalculateDistance(expected[i].Geometry.GetPoints()[0], actual[i].Geometry.GetPoints()[0]) < 0.01);
+				if (allPoints)
+				{
+					// The text form writes each edge and arc as given, so the reload must produce the
+					// same points in the same order.
+					int count = expected[i].Geometry.GetPoints().Count();
+					Assert.Equal(count, actual[i].Geometry.GetPoints().Count());
+					for (int p = 0; p < count; p++)
+					{
+						Assert.True(GreatCircle.CalculateDistance(expected[i].Geometry.GetPoints()[p], actual[i].Geometry.GetPoints()[p]) < 0.01);
+					}
+				}
+				else
+				{
+					// The binary form splits edges longer than 25 miles, so only the first point is compared.
+					Assert.True(GreatCircle.CalculateDistance(expected[i].Geometry.GetPoints()[0], actual[i].Geometry.GetPoints()[0]) < 0.01);
+				}
 				// The reload's position only has to lie within the original's clipping region, not
 				// match it exactly.
 				Assert.True(expected[i].Geometry.ClippingRegion.Contains(actual[i].Geometry.GetPosition()));
@@ -90,14 +110,30 @@
 
 			MemoryStream text = new MemoryStream();
 			AirspaceLoader.SaveAirspace(text, airspaces);
-			AssertSameAirspace(airspaces, Load(Encoding.UTF8.GetString(text.ToArray())));
+			AssertSameAirspace(airspaces, Load(Encoding.UTF8.GetString(text.ToArray())), true);
 
 			MemoryStream binary = new MemoryStream();
 			AirspaceLoader.WriteBinaryAirspace(airspaces, binary);
 			// The stream is rewound after writing because the binary loader reads from the current
 			// position.
 			binary.Position = 0;
-			AssertSameAirspace(airspaces, AirspaceLoader.LoadBinaryData(binary).Entities);
+			AssertSameAirspace(airspaces, AirspaceLoader.LoadBinaryData(binary).Entities, false);
+		}
+
+		[Fact]
+		public void ASecondTextRoundTripKeepsEveryPoint()
+		{
+			AirspaceEntity[] airspaces = Load(AirspaceText);
+
+			MemoryStream first = new MemoryStream();
+			AirspaceLoader.SaveAirspace(first, airspaces);
+			AirspaceEntity[] once = Load(Encoding.UTF8.GetString(first.ToArray()));
+
+			MemoryStream second = new MemoryStream();
+			AirspaceLoader.SaveAirspace(second, once);
+			// Saving what was reloaded must not drift, so the second reload is compared with the
+			// original, not with the first reload, point for point.
+			AssertSameAirspace(airspaces, Load(Encoding.UTF8.GetString(second.ToArray())), true);
 		}
 
 		[Fact]
